WebRequestNode says the same thing in several places. The default method and URL are written out in both constructors, the string inputs and flow outputs are each built from a copied block, and storing the result text before firing an output is done separately for a bad URL and for a finished request. The list of method names is filled only for newly created nodes, not loaded ones. State each of these once, so that a later change cannot reach one copy and miss another. Port order, labels, defaults, saved data and request behaviour must stay exactly as they are.

The node has two ways into existence: one constructor for a fresh node and one that reads a NodeFileEntry. Both have to leave the object in the same starting state, and today each does that by hand. Both assign an empty string to m_Result, and both spell out a Params with MessageType "POST" and the same placeholder URL. If someone changes the default in one constructor, a loaded node without extra data quietly starts from different settings than a new one.

The same split has already produced a real difference. m_MessageTypes is filled in the constructor for new nodes only; the loading constructor never assigns it, so it stays null there. MessageTypeIndex iterates that list with a foreach, which means that on a loaded node it throws a NullReferenceException instead of returning a position. The method is private, so no outside code reaches it directly, but it is a trap for whoever next uses it from inside the class.

The cure for both is to move the starting state to the fields. m_Params, m_MessageTypes and m_Result get initialisers, and C# runs those for every constructor that chains to the base class, before the base constructor body. The fresh constructor is then left with nothing but its MakeIO call, and the loading one only has to say what is different about a loaded node: if ExtraDataStringId is not INVALID_GUID, the Params come from the JSON in the string table.

I consider putting the defaults on the fields of Params itself, which looks even shorter. I reject it because it changes deserialisation. With JSON that holds a Url but no MessageType, the present code gets a Params whose MessageType is null. With defaults inside Params, the same JSON yields "POST". The method would probably end up as POST either way, but a missing Url would turn from null into the placeholder address, and that is a different outcome. Keeping the defaults on the node's own m_Params field avoids the question, since a deserialised object replaces the default one as a whole.

The cost of the field initialiser is that a loaded node with extra data allocates a default Params and then discards it. That is one small object per loaded node, and I accept it in exchange for a single statement of the defaults. A separate factory method for them would avoid the allocation, but both constructors would still have to remember to call it.

MakeIO is the next repetition. Header and payload are built by the same three steps: construct an InputBase with VarType.String and SYMBOL_CIRCLE_FILLED, set OutputReference, add it to Inputs. Only the ids and the label differ. The plain, success and error outputs repeat an equivalent pattern with VarType.Flow, SYMBOL_FLOW and InputReference. A copied block like this invites the slip where the reference of one port is assigned to another, and nothing in the compiler would object because everything is a Guid.

I give each pattern its own small method, MakeStringInput and MakeFlowOutput, which returns the port so that MakeIO still assigns the named field. I do not write one general method that takes the variable type and symbol as arguments. The callers would then repeat those two arguments every time, while the point is that a string input always looks the same and so does a flow output. The flow input with its RunAction and the value output with its GetValue each occur once, so they stay written out in MakeIO.

Order matters more than anything else here. The loading constructor reads ports by index, so the position at which a port lands in Inputs or Outputs is effectively part of the saved layout. Because the new methods append as they run, the call order in MakeIO decides the index, and I keep it as header then payload, and plain, success, error for the outputs. I state this in the summaries of both methods, since the append is now one step away from the place where the order is chosen.

MessageTypeIndex carries its own counter to do what List.IndexOf already does. The one thing IndexOf does not share is the answer for a miss: it gives -1, while this method promises 0. So the new body takes the index and turns a negative one into 0. For "GET" the present loop on a new node compares "POST", moves on and returns 1; the new body gets 1 from IndexOf and returns it. For "get" the loop runs out and returns 0, and the new body turns -1 into 0. On a loaded node the present lines throw for both inputs, and the new ones give 1 and 0.

StringToMethodType sits right next to it and has one decision spread over a declaration, an if and two returns. It becomes a single conditional expression around Enum.TryParse. The parse is the same overload, still case-sensitive, so "PUT" gives PUT, and "get" still falls back to POST. A null method also fails to parse and still gives POST. I keep the comment about case, because that fallback is easy to misread as an accident.

The last repetition is about finishing. A bad URL sets m_Result and then runs m_ErrorFlowOut; the onFinished handler sets m_Result from process.Result and then runs the success or error output. The order inside each pair is essential, because a branch that reads the value output must see the new text. At present that rule is explained only beside the handler, while the bad-URL case relies on it without saying so. ReportOutcome takes the text and the output, stores first and fires second, and carries the explanation for both cases.

With the Url "myendpoint", which is not absolute, the present code stores "invalid URL!! (myendpoint)" and fires the error output before returning. The new line passes that same text and m_ErrorFlowOut to ReportOutcome, and the return after it still prevents a process from being created. For a finished process with the status Success, process.Result is stored and m_SuccessFlowOut runs; any other status picks m_ErrorFlowOut, as it does now. The handler is still attached before process.Start is called, so a request that ends very quickly is not missed.

Nothing outside the class should need attention. A component test adds the node with serialised Params in which both MessageType and Url are set, so Params and its two public fields keep their names and shape. The constructors keep their signatures, and everything I introduce is private. No new import is needed either, since List and Enum are already in use.

What a test should pin down is mostly the equality of the two construction paths. A node loaded without extra data should attempt the same default method and URL as a new one, and a loaded node should show its ports in the same order with the same labels: "Header" and "Payload" among the inputs, "on success" and "on error" among the outputs. A further case worth having gives the node a malformed URL and reads the value output from the error branch, expecting the invalid-URL text to be there already. That guards the store-then-fire order, which is a rule here that a careless later change could break without any compile error.

@@ -42,12 +42,27 @@
         private IO.OutputBase m_ErrorFlowOut;
         private IO.StringOutput m_ResultOut;
 
-        private WebRequestNode.Params m_Params;
-        private List<string> m_MessageTypes;
+        // Defaults for every node; the loading constructor replaces them when the node has saved
+        // extra data.
+        private WebRequestNode.Params m_Params = new WebRequestNode.Params()
+        {
+            MessageType = "POST",
+            Url = "http://mydomain/myendpoint"
+        };
+
+        // Names of the four supported methods in a fixed order; MessageTypeIndex uses this
+        // order to map a method name to a position.
+        private List<string> m_MessageTypes = new List<string>()
+        {
+            WebRequestProcess.MethodTypes.POST.ToString(),
+            WebRequestProcess.MethodTypes.GET.ToString(),
+            WebRequestProcess.MethodTypes.PUT.ToString(),
+            WebRequestProcess.MethodTypes.DELETE.ToString()
+        };
 
         private DropdownField m_MessageTypeDropdown;
         private TextField m_UrlTextField;
-        private string m_Result;
+        private string m_Result = "";
 
         public static string NODE_GUID { get { return "48f562e5-40a5-46c1-b7de-f4a9df4b1723"; } }
         public static string NODE_CLASS_NAME { get { return "Web Request"; } }
@@ -60,23 +75,6 @@
 
         public WebRequestNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
-            // Names of the four supported methods in a fixed order; MessageTypeIndex uses this
-            // order to map a method name to a position.
-            m_MessageTypes = new List<string>()
-            {
-                WebRequestProcess.MethodTypes.POST.ToString(),
-                WebRequestProcess.MethodTypes.GET.ToString(),
-                WebRequestProcess.MethodTypes.PUT.ToString(),
-                WebRequestProcess.MethodTypes.DELETE.ToString()
-            };
-
-            m_Result = "";
-            m_Params = new WebRequestNode.Params()
-            {
-                MessageType = "POST",
-                Url = "http://mydomain/myendpoint"
-            };
-
             MakeIO(NodeInstanceGuid,
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
@@ -89,12 +87,12 @@
 
         public WebRequestNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
-            m_Result = "";
             // The extra data id selects a string-table entry holding the Params JSON; without one,
-            // the same defaults as a new node are used.
-            m_Params = nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID
-                ? Newtonsoft.Json.JsonConvert.DeserializeObject<WebRequestNode.Params>(nodeFile.StringList[nodeFileEntry.ExtraDataStringId])
-                : new WebRequestNode.Params() { MessageType = "POST", Url = "http://mydomain/myendpoint" };
+            // m_Params keeps the same defaults as a new node.
+            if (nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID)
+            {
+                m_Params = Newtonsoft.Json.JsonConvert.DeserializeObject<WebRequestNode.Params>(nodeFile.StringList[nodeFileEntry.ExtraDataStringId]);
+            }
 
             // The indices must follow the order in which MakeIO adds the ports: the inputs are
             // flow, header and payload, and the outputs are flow, success, error and value.
@@ -125,30 +123,20 @@
             Inputs.Add(m_FlowInput);
 
             //input2
-            m_HeaderInput = new IO.InputBase(NodeTree, nodeInstanceGuid, headerInputId, "Header", VarType.String, SYMBOL_CIRCLE_FILLED);
-            m_HeaderInput.OutputReference = headerInputRef;
-            Inputs.Add(m_HeaderInput);
+            m_HeaderInput = MakeStringInput(nodeInstanceGuid, headerInputId, headerInputRef, "Header");
 
             //input3
-            m_PayloadInput = new IO.InputBase(NodeTree, nodeInstanceGuid, payloadInputId, "Payload", VarType.String, SYMBOL_CIRCLE_FILLED);
-            m_PayloadInput.OutputReference = payloadInputRef;
-            Inputs.Add(m_PayloadInput);
+            m_PayloadInput = MakeStringInput(nodeInstanceGuid, payloadInputId, payloadInputRef, "Payload");
 
 
             //output1
-            m_FlowOutput = new IO.OutputBase(NodeTree, nodeInstanceGuid, flowOutputId, "", VarType.Flow, SYMBOL_FLOW);
-            m_FlowOutput.InputReference = flowOutputRef;
-            Outputs.Add(m_FlowOutput);
-  
+            m_FlowOutput = MakeFlowOutput(nodeInstanceGuid, flowOutputId, flowOutputRef, "");
+
             //output2
-            m_SuccessFlowOut = new IO.OutputBase(NodeTree, nodeInstanceGuid, successFlowOutId, "on success", VarType.Flow, SYMBOL_FLOW);
-            m_SuccessFlowOut.InputReference = successFlowOutRef;
-            Outputs.Add(m_SuccessFlowOut);
+            m_SuccessFlowOut = MakeFlowOutput(nodeInstanceGuid, successFlowOutId, successFlowOutRef, "on success");
 
             //output3
-            m_ErrorFlowOut = new IO.OutputBase(NodeTree, nodeInstanceGuid, errorFlowOutId, "on error", VarType.Flow, SYMBOL_FLOW);
-            m_ErrorFlowOut.InputReference = errorFlowOutRef;
-            Outputs.Add(m_ErrorFlowOut);
+            m_ErrorFlowOut = MakeFlowOutput(nodeInstanceGuid, errorFlowOutId, errorFlowOutRef, "on error");
             
 
             // The value output calls GetValue on each read, so it reports the latest response
@@ -165,34 +153,45 @@
         }
 
         /// <summary>
+        /// Creates a connected string input and appends it to Inputs, so the order of the calls
+        /// decides the index of the port.
+        /// </summary>
+        private IO.InputBase MakeStringInput(Guid nodeInstanceGuid, Guid inputId, Guid inputRef, string label)
+        {
+            var input = new IO.InputBase(NodeTree, nodeInstanceGuid, inputId, label, VarType.String, SYMBOL_CIRCLE_FILLED);
+            input.OutputReference = inputRef;
+            Inputs.Add(input);
+            return input;
+        }
+
+        /// <summary>
+        /// Creates a connected flow output and appends it to Outputs, so the order of the calls
+        /// decides the index of the port.
+        /// </summary>
+        private IO.OutputBase MakeFlowOutput(Guid nodeInstanceGuid, Guid outputId, Guid outputRef, string label)
+        {
+            var output = new IO.OutputBase(NodeTree, nodeInstanceGuid, outputId, label, VarType.Flow, SYMBOL_FLOW);
+            output.InputReference = outputRef;
+            Outputs.Add(output);
+            return output;
+        }
+
+        /// <summary>
         /// Searches m_MessageTypes in order for messageType; an unknown name returns 0, the same as
         /// "POST", so a caller cannot tell a miss from the first entry.
         /// </summary>
         private int MessageTypeIndex(string messageType)
         {
-            int index = 0;
-            foreach (var type in m_MessageTypes)
-            {
-                if (type == messageType)
-                {
-                    return index;
-                }
-                index++;
-            }
-
-            return 0;
+            int index = m_MessageTypes.IndexOf(messageType);
+            return index < 0 ? 0 : index;
         }
 
         private WebRequestProcess.MethodTypes StringToMethodType(string method)
         {
-            WebRequestProcess.MethodTypes result;
             // Enum.TryParse is case-sensitive here, so "GET" parses but "get" falls back to POST.
-            if(Enum.TryParse(method, out result)){
-
-                return result;
-            }
-
-            return WebRequestProcess.MethodTypes.POST;
+            return Enum.TryParse(method, out WebRequestProcess.MethodTypes result)
+                ? result
+                : WebRequestProcess.MethodTypes.POST;
   
         }
 
@@ -216,8 +215,7 @@
             // Only well-formed absolute URLs are sent; a relative path or malformed text puts a
             // message in m_Result and takes the error output without starting a request.
             if (!Uri.IsWellFormedUriString(m_Params.Url, UriKind.Absolute)){
-                m_Result = "invalid URL!! (" + m_Params.Url + ")";
-                RunFlowOutput(m_ErrorFlowOut);
+                ReportOutcome("invalid URL!! (" + m_Params.Url + ")", m_ErrorFlowOut);
                 return;
             }
             
@@ -252,16 +250,23 @@
                 headers,
                 null);
 
-            // The handler copies the process's Result before choosing the output, so anything
-            // reading the value output sees the new text when the success or error branch runs.
             process.onFinished += delegate (Process.ProcessStatus status)
             {
-                m_Result = process.Result;
-                RunFlowOutput(status == Process.ProcessStatus.Success ? m_SuccessFlowOut : m_ErrorFlowOut);
+                ReportOutcome(process.Result, status == Process.ProcessStatus.Success ? m_SuccessFlowOut : m_ErrorFlowOut);
             };
 
             process.Start();
 
+        }
+
+        /// <summary>
+        /// Stores the result text before running the given output, so anything reading the value
+        /// output sees the new text when the success or error branch runs.
+        /// </summary>
+        private void ReportOutcome(string result, IO.OutputBase flowOutput)
+        {
+            m_Result = result;
+            RunFlowOutput(flowOutput);
         }
     }
 }
